The IDAC0 model lets a user pick an output update trigger and an edge trigger source, but nothing in it relates the two. The edge source should only matter when updates follow an edge, yet code reading the model has to work that out itself, along with which port pin the choice ties up. The model should report whether the edge source is in effect and which port pin it needs, with no pin when none applies. It should announce changes to those answers. They must stay out of the property grid and saved state, and existing settings must behave as before.

The model holds two settings that belong together. Settings_Output_Update_Trigger says what makes the converter update, and Settings_Edge_Trigger_Source says where an external edge comes from. Each setter does the same small job: if the value differs, store it and raise one PropertyChanged under its own name. Neither setter knows about the other, so the relation between them exists only in the reader's head.

Going by the member names, that relation is simple. Rising_Edge, Falling_Edge and Any_Edge need an edge source. Timer overflows and Data_register do not. Anyone who wants to warn about an unrouted pin, grey out a field or list the pins IDAC0 occupies must repeat that rule and also map the source to a port pin. The rule belongs beside the two settings it is about.

I want two read-only answers. Settings_Edge_Trigger_Source_Used is true for exactly the three edge members and false for everything else. Settings_Edge_Trigger_Pin gives the port pin name while the source is in use and an empty string otherwise. Two are needed because an edge trigger fed by SSG0_EX2 is in use and still has no port pin, so an empty pin alone cannot tell a reader that the source is idle.

Take Settings_Output_Update_Trigger at Data_register with Settings_Edge_Trigger_Source at PB3_5. Today, moving the trigger to Any_Edge raises one notification, for the trigger, and a listener learns nothing about the source. With the new properties, the used answer goes from false to true and the pin from an empty string to PB3.5, and the listener gets three notifications: the trigger, the used answer and the pin. Moving on from Any_Edge to Falling_Edge raises only the trigger's own notification, because neither derived answer has moved.

The second setter works the same way. With Any_Edge active, changing the source from PB3_5 to SSG0_EX2 raises the source's notification and then one for the pin, which goes from PB3.5 to an empty string, while the used answer stays true. With Data_register active, the same change raises only the source's notification, since the pin is empty before and after. That keeps the existing rule that a notification means something really changed.

To get this, each setter has to take the old answers before it assigns the field and compare them afterwards. I put the comparison in one private method, RaiseEdgeTriggerChanges, that both setters call after their own notification. Raising both names unconditionally would be shorter, but it would tell listeners about changes that did not happen, and both setters already avoid that by checking for a difference first. The setting's own notification still comes first, so a listener that cares only about it sees the same order as now.

For the pin names I considered reading them from the attributes on the enum members, since the header comment says the members carry AppBuilderPin attributes. That needs reflection and the attribute's own property names, which I would have to check elsewhere. A plain switch over the seven PB3 members is easier to read. The cost is that a pin name is written a second time, so whoever adds a source must extend the switch too. A source missing from it falls to the default and reports no pin, which is the right answer for SSG0_EX2 and a quiet omission for a forgotten port pin.

I also considered changing the settings themselves, for instance resetting the edge source when the trigger stops being an edge. I reject that. It would throw away a user's choice when they try a timer trigger and go back, and it would alter what gets saved. The derived answers only read the fields, so the stored choice survives and becomes effective again as soon as an edge trigger returns.

Neither answer is state, so saving stays out of it. SaveState and LoadState move all eight values through the serializable object, and the new properties follow entirely from two of those. The serializable class types its two properties by the enums nested in this base, and I leave those enums alone, so it keeps compiling and the stored format does not move. I mark both properties Browsable(false), as they are for code to read and have nothing to edit. The grid probably honours that attribute, which is worth a quick look in the running tool.

Loading does gain notifications, because LoadState assigns through the properties. The comment there says that a saved Any_Edge replacing Timer_0_Low_Overflow notifies once, and that stops being true: it now also notifies for the used answer and for the pin. I correct the comment. The trigger is assigned before the source, so a listener may briefly see the pin of the previous source and then a second pin notification when the saved source arrives. The final answer is right, and deferring notifications for this one case would add machinery without much gain.

One thing to check outside this code is whether any PropertyChanged listener treats every name as an edit to be written out. If so, it would do the same work up to three times for one trigger change, probably harmlessly. Both names match real public properties, so a listener that looks the property up by name will find it. The class deriving from this base should also be checked for clashing member names, though I think one is unlikely.

A test should walk all eight update triggers and pin that only the three edge members report the source as used. It should then walk all eight sources under Any_Edge and expect the seven PB3 names and an empty string for SSG0_EX2, and expect an empty string for every source under Data_register. A recording listener should confirm the notifications for Data_register to Any_Edge, for Any_Edge to Falling_Edge, and for assigning the same value, which must raise nothing. Finally, a save and load round trip with Any_Edge and PB3_5 should end with PB3.5 as the pin.

@@ -2,7 +2,9 @@
  * Models the IDAC0 peripheral on top of the shared IDAC_A model, adding two settings and three
  * FIFO interrupt sources. The settings are enums whose members carry AppBuilderPin attributes
  * naming a configuration function and a register value macro. One setting selects the output
- * update trigger and the other the external edge trigger source. Each interrupt source has an
+ * update trigger and the other the external edge trigger source. Two read-only properties derived
+ * from them tell whether the edge trigger source is in use and which port pin it needs; these are
+ * not saved. Each interrupt source has an
  * enable flag and a handler name, tied by strings to a second-level handler the constructor builds
  * under one first-level handler, IDAC0. SaveState and LoadState move all eight values through a
  * SIM3C157_B_GM_IDAC_A_0_v1_1_1_Base_SerializableObjectV1 stored under this base type's full name.
@@ -19,6 +21,9 @@
 
 		public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
 		public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+
+		public const string Settings_Edge_Trigger_Source_Used_Name = "Settings_Edge_Trigger_Source_Used";
+		public const string Settings_Edge_Trigger_Pin_Name = "Settings_Edge_Trigger_Pin";
 
 		public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
 		public const string FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
@@ -113,8 +118,11 @@
 					// Assigning the same value is skipped, so no notification is raised.
 					if (_Settings_Output_Update_Trigger != value)
 					{
+						bool previousUsed = Settings_Edge_Trigger_Source_Used;
+						string previousPin = Settings_Edge_Trigger_Pin;
 						_Settings_Output_Update_Trigger = value;
 						RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+						RaiseEdgeTriggerChanges(previousUsed, previousPin);
 					}
 				}
 			}
@@ -175,8 +183,11 @@
 				{
 					if (_Settings_Edge_Trigger_Source != value)
 					{
+						bool previousUsed = Settings_Edge_Trigger_Source_Used;
+						string previousPin = Settings_Edge_Trigger_Pin;
 						_Settings_Edge_Trigger_Source = value;
 						RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+						RaiseEdgeTriggerChanges(previousUsed, previousPin);
 					}
 				}
 			}
@@ -184,6 +195,70 @@
 			#endregion // Settings_Edge_Trigger_Source
 
 		#endregion // Settings
+
+
+		#region Edge Trigger Use
+
+			/// <summary>
+			/// True while the output update trigger is one of the three edge members. With any other
+			/// trigger the edge trigger source is kept but has no effect.
+			/// </summary>
+			[Browsable(false)]
+			public bool Settings_Edge_Trigger_Source_Used
+			{
+				get
+				{
+					switch (_Settings_Output_Update_Trigger)
+					{
+						case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+						case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+						case Settings_Output_Update_Trigger_Enum.Any_Edge:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Port pin needed by the edge trigger source, or an empty string when the source is not
+			/// in use or, like SSG0_EX2, has no port pin. Extend the switch when adding a source.
+			/// </summary>
+			[Browsable(false)]
+			public string Settings_Edge_Trigger_Pin
+			{
+				get
+				{
+					if (!Settings_Edge_Trigger_Source_Used)
+						return "";
+
+					switch (_Settings_Edge_Trigger_Source)
+					{
+						case Settings_Edge_Trigger_Source_Enum.PB3_2: return "PB3.2";
+						case Settings_Edge_Trigger_Source_Enum.PB3_3: return "PB3.3";
+						case Settings_Edge_Trigger_Source_Enum.PB3_5: return "PB3.5";
+						case Settings_Edge_Trigger_Source_Enum.PB3_6: return "PB3.6";
+						case Settings_Edge_Trigger_Source_Enum.PB3_7: return "PB3.7";
+						case Settings_Edge_Trigger_Source_Enum.PB3_8: return "PB3.8";
+						case Settings_Edge_Trigger_Source_Enum.PB3_9: return "PB3.9";
+						default: return "";
+					}
+				}
+			}
+
+			/// <summary>
+			/// Called by both setters with the values from before the assignment, so only a derived
+			/// value that really changed is notified.
+			/// </summary>
+			private void RaiseEdgeTriggerChanges(bool previousUsed, string previousPin)
+			{
+				if (Settings_Edge_Trigger_Source_Used != previousUsed)
+					RaisePropertyChanged(Settings_Edge_Trigger_Source_Used_Name);
+				if (Settings_Edge_Trigger_Pin != previousPin)
+					RaisePropertyChanged(Settings_Edge_Trigger_Pin_Name);
+			}
+
+		#endregion // Edge Trigger Use
 
 
 		#region Interrupts
@@ -355,7 +430,8 @@
 				return;
 			// Assigns through the properties, so each value that differs raises PropertyChanged.
 			// For example, a saved Any_Edge replacing the default Timer_0_Low_Overflow notifies
-			// once.
+			// for the trigger itself, for the edge trigger source coming into use and for its
+			// port pin.
 			Settings_Output_Update_Trigger = state.Settings_Output_Update_Trigger;
 			Settings_Edge_Trigger_Source = state.Settings_Edge_Trigger_Source;
 			FIFO_Overrun_Enable = state.FIFO_Overrun_Enable;
